A rectangle's width and height can be negative; the class says so and does not reject them. Its bounding box then comes out wrong: the stroke is added to a signed size, so the box shrinks or has a negative size instead of growing. Drawing and hit-testing are also handed the raw negative size. We want a rectangle that extends left or up from its stored position to be drawn, hit and measured as the area it actually covers. Values read back must stay exactly as stored, and rectangles with non-negative sizes must behave as they do today.

The class stores a left, a top, a width and a height, and its setter comment openly says that a negative width or height is not rejected. That makes a negative size a legal state. Right and bottom are documented as derived from the stored values, and the center as the midpoint of the current extent, so the natural reading is already there: a negative width means the rectangle reaches to the left of its stored left edge. The three operations that act on the whole area do not follow that reading.

The bounding box is where the fault can be read directly from the code. It takes the stored left minus half the stroke as its left edge, and the stored width plus the full stroke as its width. That is right only when left is the smaller edge. When the width is negative, left is the larger edge, so moving it down by half a stroke pushes it into the rectangle, and adding the stroke to a negative number makes the size smaller in magnitude.

Take left 100, top 20, width -40, height 50 and a stroke of 4. The rectangle covers 60 to 100 horizontally, so with half the stroke on each side the box should run from 58 to 102. The present arithmetic gives (98, 18, -36, 54). The vertical part is fine, but the horizontal part has a negative width, and its two ends are 98 and 62, which leaves out four units on each side. The new lines give (58, 18, 44, 54).

A smaller negative width is worse, because the result looks valid. With left 100, width -3 and the same stroke, the present code returns left 98 and width 1. Nothing about that box hints at a mistake, yet the stroked shape reaches from 95 to 102. The new lines give left 95 and width 7. A caller that only checks for a negative size in the result would never notice the first answer is wrong.

The transformed case inherits the same error, since it goes on from the edges of the same box. Re-boxing transformed points probably hides the negative sign, but it cannot bring back the stroke that was taken inward. Correcting the box before the transform is considered therefore repairs both paths, and the transform handling itself needs no change.

Drawing and hit-testing have a related weakness. Both pass the stored left, top, width and height straight on, so what happens for a negative size is left to the renderer and to _pointInRectangle. I expect a plain range test there to reject every point when the width is negative, and different renderers probably disagree about whether to draw anything at all, though both still have to be checked. Whatever they do, the shape should hand them an unambiguous area: for the first example that is 60, 20, 40, 50, in which the point (80, 45) lies well inside.

The simplest alternative is to normalise in the setters, so that a negative width moves left and stores a positive width. I reject that because the setters are independent of each other. Setting left to 100 and then width to -40 would store 60 and 40, while the opposite order would first shift whatever left happened to be and then overwrite it with 100. Layout code would get different rectangles from the same two values, and that is a nastier trap than the one I am removing.

Normalising in the getters has a quieter problem. If left read back as 60 while 100 was stored, code that reads left, adds 10 and stores the result would store 70 with a width of -40, and the rectangle would land at 30 to 70 instead of 70 to 110. So the stored values stay what the getters report, signs included, and right may be smaller than left. I want the comments to say this plainly, because a reader who sees the covered area handled elsewhere could otherwise assume the getters are ordered too.

Clamping a negative size to zero, or throwing, are the other options. Clamping contradicts the derived right edge and the midpoint, both of which treat the sign as a direction. Throwing would break callers that can reach this state without meaning to: the chart panel builds its border with the panel width less the border width, which goes negative when the border is thicker than the panel.

That panel case deserves a moment, because its output can change. A panel at 0 with width 2 and a border of 6 yields left 3 and width -4, which covers -1 to 3 and is still centred on the panel. The renderer will now receive -1 and 4 rather than 3 and -4, so a renderer that ignores negative sizes would begin to draw such a border. I accept that as part of the behaviour being asked for: the same area is drawn, hit and measured.

So the conversion happens at the point of use, in one private method that fills in the smallest x and y and the non-negative sizes. It applies the same per-axis rule twice, which keeps horizontal and vertical handling from drifting apart. Draw, ContainsPoint and _getBoundingBox all ask it for the area, and since nothing is cached, a later call to a setter is picked up the next time any of them runs.

For a zero or positive size the rule returns the stored numbers untouched, with no arithmetic on them, so ordinary rectangles keep their exact results; left 10, top 20, width 100, height 50 and stroke 4 still give (8, 18, 104, 54). I write the rule as a comparison with zero rather than with a minimum of the two edges because of NaN. A minimum would spread a NaN width into the left coordinate, whereas the comparison is false and leaves the position as it is stored. The hit area also remains free of stroke and transform, as its comment promises.

Tests should pin the bounding box for a negative width, a negative height and both at once, including the -3 width with stroke 4 where the old answer looks plausible. One case should use a transform, to confirm the stroke ends up outside. A recording renderer can check the values drawRect receives, and a hit test inside and just outside the covered area settles the containment side. Finally, a pair of tests should set left and width in both orders and confirm equal results, and confirm that the getters return the signed values that were stored.

@@ -2,6 +2,10 @@
  * Axis-aligned rectangle stored as left, top, width and height, with setters so layout code can
  * move or resize it after construction. It draws through the renderer, hit-tests against the
  * untransformed area and reports a bounding box widened by the stroke.
+ *
+ * Width and height are signed: a negative value extends the rectangle to the left of, or above,
+ * the stored position. Drawing, hit-testing and the bounding box all work on the covered area,
+ * while the getters report the values as they are stored.
  */
 using System.Collections.Generic;
 
@@ -14,6 +18,10 @@
         private double width;
         private double height;
 
+        /// <summary>
+        /// Takes left, top, width and height, then the style, the clipping and the transform. The
+        /// size may be negative, in which case left or top is the far edge of the rectangle.
+        /// </summary>
         public RectangleShape(double a, double b, double c, double d, IStyle2 e, IShapeRegion f = null, ITransformMatrix g = null) : base(e, f, g)
         {
             this.left = a;
@@ -29,6 +37,8 @@
 
         /// <summary>
         /// Right and bottom are derived values, so they follow any later change to the setters.
+        /// They are not ordered against left and top: with a negative width, right is smaller than
+        /// left, and with a negative height, bottom is smaller than top.
         /// </summary>
         public double _getRight()
         {
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// The center is the midpoint of the current extent. For left 10, top 20, width 100 and
-        /// height 50 it is (60, 45).
+        /// height 50 it is (60, 45). A negative size needs no special care here, because the
+        /// midpoint is the same from either edge.
         /// </summary>
         public IPoint2 _getCenter()
         {
@@ -65,7 +76,9 @@
         }
 
         /// <summary>
-        /// The setters only store the value. A negative width or height is not rejected.
+        /// The setters only store the value, so the order in which they are called does not matter.
+        /// A negative width or height is not rejected and is not folded into left or top either;
+        /// it is resolved when the rectangle is drawn, hit-tested or measured.
         /// </summary>
         public void _setLeft(double a)
         {
@@ -93,17 +106,52 @@
             // later shapes.
             a.beginTransform();
             StyleBuilder._applyStyle(a, this._getStyle());
-            a.drawRect(this.left, this.top, this.width, this.height, this._getClipping(), this._getTransform());
+            // The renderer always gets a non-negative size, so the result does not depend on how it
+            // treats a negative one.
+            double x, y, w, h;
+            this.GetCoveredArea(out x, out y, out w, out h);
+            a.drawRect(x, y, w, h, this._getClipping(), this._getTransform());
             StyleBuilder._clearStyle(a);
             a.restoreTransform();
         }
 
         /// <summary>
-        /// The hit area is the plain rectangle, without stroke or transform.
+        /// The hit area is the plain covered area, without stroke or transform.
         /// </summary>
         protected override bool ContainsPoint(IPoint2 a)
         {
-            return GeometryHelper3._pointInRectangle(this.left, this.top, this.width, this.height, a.x, a.y);
+            double x, y, w, h;
+            this.GetCoveredArea(out x, out y, out w, out h);
+            return GeometryHelper3._pointInRectangle(x, y, w, h, a.x, a.y);
+        }
+
+        /// <summary>
+        /// Gives the area the rectangle covers as its smallest x and y and a non-negative size. For
+        /// left 100, top 20, width -40 and height 50 it is (60, 20, 40, 50).
+        /// </summary>
+        private void GetCoveredArea(out double x, out double y, out double w, out double h)
+        {
+            NormalizeSpan(this.left, this.width, out x, out w);
+            NormalizeSpan(this.top, this.height, out y, out h);
+        }
+
+        /// <summary>
+        /// Turns a start and a signed size on one axis into the lower end and the length.
+        /// </summary>
+        private static void NormalizeSpan(double start, double size, out double low, out double length)
+        {
+            if (size < 0.0d)
+            {
+                low = start + size;
+                length = -size;
+            }
+            else
+            {
+                // Zero and positive sizes pass through untouched. So does NaN, which must not
+                // spread from the size to the position.
+                low = start;
+                length = size;
+            }
         }
 
         public override IRectangle _getBoundingBox()
@@ -111,9 +159,14 @@
             var a = this._getTransform();
             // A missing stroke width counts as 0.
             var b = HashHelper._toNonNullNumber(this._getStyle().strokeWidth, 0.0d);
+            // The stroke has to be added to the covered area. Added to a negative size it would
+            // shrink the box instead of widening it.
+            double x, y, w, h;
+            this.GetCoveredArea(out x, out y, out w, out h);
             // Half the stroke lies outside each edge. With left 10, top 20, width 100, height 50
-            // and stroke 4 the box is (8, 18, 104, 54).
-            var c = GeometryFactory.buildRectangle(this.left - b / 2.0d, this.top - b / 2.0d, this.width + b, this.height + b);
+            // and stroke 4 the box is (8, 18, 104, 54). With left 100 and width -40 instead it is
+            // (58, 18, 44, 54).
+            var c = GeometryFactory.buildRectangle(x - b / 2.0d, y - b / 2.0d, w + b, h + b);
             if (a != null)
             {
                 var d = c.left;
